The gacha manager's Init has a "set up" guard, but nothing ever turns it on. Init is public and already runs from Awake. Any later call therefore rebuilds the gacha list, lays out every banner and page icon again, and resets GatyaManager's prevention flag mid-session.

The opposite case fails too. If anything asks for the list before Init has run, it gets a NullReferenceException, for example a save through GatyaManager while this object has not woken yet.

Init should do its work once per setup. Lookups and saving should work whether or not Init has run yet.

Init opens with `if (isSetUp) { return; }`, but nothing in the method ever assigns `isSetUp = true`. The guard is dead. Awake calls Init, and Init is public, so any other caller runs the whole body again. That means a fresh `GatyaList = new List<GameObject>()`, a new season check, a refill from the "GatyaList" children, `gatyaButtonMaker.SetUp()` and `FindObjectOfType<GatyaListIconMaker>().Initialize()`. It also sets `GatyaManager.instance.prevention = false` again, every time.

The second problem is the reverse one. `GatyaList` is only assigned inside Init. Until Init has run, GetGatyaList returns null, and GetGatya, CheckEventDetailBoard, CreateMoreDetail and Save all dereference null. GatyaManager calls `e.Save()` on this manager, probably through a held reference. If this object was inactive and its Awake never ran, that save throws at `GatyaList.Count` instead of saving anything. GatyaListBoard and the icon maker also call in by id. They probably only do so after the UI exists, but nothing in this class guarantees it.

Here is a concrete case. The event is in season and "GatyaList" has two in-season children, A and B. The first Init builds [event, A, B] and the banner maker lays out three banners. A second call to Init today rebuilds [event, A, B] and runs SetUp and Initialize again. Unless those methods clear what they made earlier, which still has to be checked, the scene ends up with a second set of banners and icons. Prevention is also cleared a second time. After the fix, the second call returns at the guard and changes nothing.

For the save case, take the same scene with Awake not yet run. Today `Save()` reaches `GatyaList.Count` with `GatyaList == null` and throws. After the fix, Save first builds [event, A, B] and asks each of the three GatyaData components to write its counts. Nothing has been drawn from them yet, so the values written are the ones they already hold.

I want to separate the two things Init does. One is the list, which depends only on the season checks and the children. The other is the one-time UI setup: the prevention reset, the banners and the icons. I will move the list filling into a private BuildGatyaList, with its body unchanged. It keeps the same ordering: [event, in-season children…] in season, and [in-season children…, normal] otherwise. A small EnsureGatyaList builds the list only when `GatyaList` is still null. Every query and Save call EnsureGatyaList first, so a lookup never lays out UI as a side effect. That matters for the save path, which may run while the scene is being torn down.

Init keeps its guard but now sets `isSetUp = true` right after it, before the prevention reset and before the list is built. I set the flag first rather than at the end for a reason. The banner maker reads the list back through GetGatyaList during SetUp, and other code may call Init while setup is in progress. Any call that arrives in that window should return, not start a second layout. The cost is that if something inside Init throws, a later call will not retry. Today's implicit retry also re-runs the parts that already succeeded, so I prefer the single pass.

Init still rebuilds the list unconditionally rather than going through EnsureGatyaList. If a query built the list lazily before Awake, Init starts from a fresh season check, and the banners are laid out from the same list the manager answers with from then on. The earlier lazy list is replaced. Ids handed out before Init could only shift if the season boundary passed between the two builds, and I accept that.

`isSetUp` stays public and keeps its meaning. Code that deliberately sets it back to false to force a full re-setup still gets the full body of Init, list rebuild included, just as it does today. I will also keep `eventFlag`, `GetGatyaList`'s return type and every method signature as they are, so GatyaButtonMaker, GatyaListBoard, GatyaListIconMaker and GatyaManager compile and behave as before in the normal order, where Awake runs first.

Two changes are visible to callers. Repeat calls to Init no longer rebuild the list, re-run the banner and icon makers, or reset GatyaManager's prevention flag. Lookups and Save before Init now answer from a freshly built list instead of throwing a NullReferenceException. Out-of-range ids still throw ArgumentOutOfRangeException from the list indexer, as the GetGatya summary says. The Save summary stays true, because SaveData.Save is still not called here.

I considered simply adding `isSetUp = true;` at the end of Init and leaving the queries alone. That fixes the duplicate layout but leaves the null list before Awake. I also considered having each query call Init itself. That would make a save or a detail lookup build banners and icons, possibly on an inactive canvas, which is worse than the crash it replaces. Splitting out the list building avoids both problems.

Comments need care. The comment explaining why CheckEventSeason must run before the list is filled moves with that code into BuildGatyaList, and it stays accurate there. The comment about SetUp reading GatyaList through GetGatyaList stays in Init, where it still applies. I will add a short note at the flag and at BuildGatyaList explaining why each exists.

A test should pin down several things. After one Init, `isSetUp` is true. A second Init leaves the banner count and the icon count unchanged and does not reset prevention. On a manager whose Init has never run, `GetGatya(0)` returns the event gacha when its season is active, or the first in-season child or the normal gacha otherwise. On the same manager, Save completes and calls Save on each listed GatyaData. A last case is an event out of season with no in-season children: lazy building should then give a one-element list holding the normal gacha.

@@ -41,11 +41,27 @@
     if (isSetUp) {
       return;
     }
+    // Set before anything else: Init is public and the banner maker below reads the list back
+    // through this manager, so any call arriving after this point must return here instead of
+    // rebuilding the list and laying out every banner and icon a second time.
+    isSetUp = true;
 
     if(GatyaManager.instance != null) {
       GatyaManager.instance.prevention = false;
     }
 
+    BuildGatyaList();
+
+    // The banner maker reads GatyaList through GetGatyaList, so it has to run after the list is
+    // complete.
+    gatyaButtonMaker.SetUp();
+
+    FindObjectOfType<GatyaListIconMaker>().Initialize();
+  }
+
+  // Fills GatyaList from scratch. Lookups that arrive before Init has run build it here as well,
+  // without laying out any banners or icons.
+  private void BuildGatyaList() {
     GatyaList = new List<GameObject>();
 
     // This must run before the list is filled, because eventFlag decides both the first and the
@@ -71,12 +87,12 @@
     if (!eventFlag) {
       GatyaList.Add(normalGatya);
     }
+  }
 
-    // The banner maker reads GatyaList through GetGatyaList, so it has to run after the list is
-    // complete.
-    gatyaButtonMaker.SetUp();
-
-    FindObjectOfType<GatyaListIconMaker>().Initialize();
+  private void EnsureGatyaList() {
+    if (GatyaList == null) {
+      BuildGatyaList();
+    }
   }
 
   public bool CheckEventSeason() {
@@ -91,21 +107,25 @@
   }
 
   public List<GameObject> GetGatyaList() {
+    EnsureGatyaList();
     return GatyaList;
   }
   /// <summary>
   /// id is a position from Init; an id outside the list throws ArgumentOutOfRangeException.
   /// </summary>
   public GameObject GetGatya(int id) {
+    EnsureGatyaList();
     return GatyaList[id];
   }
 
   public bool CheckEventDetailBoard(int id) {
+    EnsureGatyaList();
     GameObject w = GatyaList[id].GetComponent<GatyaData>().moreDetail;
     return w != null;
   }
 
   public void CreateMoreDetail(int id) {
+    EnsureGatyaList();
     GameObject w = GatyaList[id].GetComponent<GatyaData>().moreDetail;
     if(w != null) {
       FindObjectOfType<BoardMaker>().CreateBoard(w);
@@ -116,6 +136,7 @@
   /// Has each listed gacha write its remaining counts; SaveData.Save is not called here.
   /// </summary>
   public void Save() {
+    EnsureGatyaList();
     for(int i = 0; i < GatyaList.Count; i++) {
       GatyaList[i].GetComponent<GatyaData>().Save();
     }
